Changing the status of a tenant's Windows service always answers true when the handler finishes, even if nothing happened. A service name that matches no record, a target status the agent has no operation for, and a failure that the exception handling absorbs all look the same as a service that was really stopped, started or paused. The answer should be true only when the matching agent call completed, and false in those other cases. Successful requests, the exception handling and the request format should stay as they are. The documentation should say what the answer means.

The handler's answer carries no information today. It loads the record, opens a ConfigurationClient on UrlAgent, switches on TargetStatus, and then reaches a single return true at the bottom of the method. Every path that ends normally goes through that statement, so the boolean says only that no exception escaped. The header comment admits this openly: true comes back whether or not anything was sent.

Three situations end there without a successful call. The record can be null, so the whole block is skipped. TargetStatus can be something other than Stopped, Running or Paused, and then the switch has no matching case and the agent is never contacted. Or something throws, CommandExceptionHandler.Handle deals with it, and if that method returns, control lands on the same return true. The last case is the worst one, because a stop that failed is then reported as done.

This matters beyond the handler. ChangeStatusService takes this Request and itself returns a Task<bool>, so it probably hands the answer straight on to whoever asked for the change. A person who stops a service before maintenance needs to know when the stop never left this process, and a misspelt service name should not look like success.

I want true to be something that has to be earned: it is returned only right after an awaited agent call has completed. The natural shape is to move the switch into a small private method that takes the client, the stored name and the target status, and returns true from each of the three cases and false from default. The handler returns that result directly, and its final statement becomes return false. That one line then covers both the missing record and an exception handler that gives control back.

I considered keeping the switch where it is and setting a local flag in each case. It would work, but the flag would have to be declared outside the try and assigned after each await, and a case added later could easily forget it. With a separate method every branch must state its answer, since the compiler rejects a path that returns nothing. I also considered throwing for a missing record or an unsupported status. That would go through CommandExceptionHandler and might turn a quiet answer into an error for callers, which is a bigger change than making an existing boolean truthful. A richer result type would tell the three causes apart, but it would break the Task<bool> signature that ChangeStatusService already exposes.

Take a request with Id 7 and ServiceName "Sync" where no record matches. Under the present lines service is null, the block is skipped, and the answer is true. Under the new lines the block is skipped just the same, nothing is sent, and the answer is false. Now take a request whose record exists with Name "Sync" and whose TargetStatus is Paused. Today PauseWindowsService is called with "Sync" and the answer is true; afterwards the same call is made with the same argument and the answer is still true.

An unsupported status deserves its own mention. If a client leaves targetStatus out, the property keeps the enum's zero value, which probably is none of the three supported ones, though that still has to be checked against the enum. Any such value now reaches default and gives false. The lookup and the construction of the client still come first, as they do now, so an error raised there takes the same path as before instead of being hidden by an early rejection of the status.

There is a limit to what true can promise. The handler awaits Invoke and discards whatever it might produce, and I keep it that way. True therefore means the call completed without throwing, not that the Windows service has already settled in its target state. The documentation should use exactly that wording and not claim the state was reached. The agent also keeps being addressed with the stored Name and not the request's ServiceName, and the comment explaining that moves next to the place where the name is now passed on.

The comments need care because the behaviour they describe is changing. The header sentence about always returning true becomes false and has to be replaced. Request is what callers fill in, so it should state the meaning of the answer, while ServiceName and TargetStatus should each say when their value leads to false. Their existing summaries are in Spanish, so I continue them in Spanish. The data member names and types stay untouched, and the response is still a plain boolean.

Tests should pin down a null record giving false, and a status outside the three giving false without an agent call. Each supported status should reach its own operation with the stored name and give true. For a repository that throws, the outcome depends on CommandExceptionHandler: if it rethrows, the exception still escapes, and if it returns, the answer must be false. The one thing to check among callers is whether any of them treats false as a fault, since until now they have never received it from this handler.

@@ -2,8 +2,9 @@
  * Forwards a stop, start or pause request for a tenant's Windows service to the agent that hosts
  * it. The handler loads the service record by the request's Id and ServiceName and opens a
  * ConfigurationClient on the record's UrlAgent. It then calls the proxy operation that matches
- * TargetStatus. Exceptions go to CommandExceptionHandler. If control returns, the handler returns
- * true whether or not anything was sent.
+ * TargetStatus. Exceptions go to CommandExceptionHandler. The handler returns true only when the
+ * agent call completed. It returns false when no record matched, when TargetStatus has no agent
+ * operation, or when CommandExceptionHandler gives control back after a failure.
  */
 using Renlaza.Common.Exceptions;
 using Renlaza.Multitenant;
@@ -35,26 +36,11 @@
 
                     if (service != null)
                     {
+                        // The agent is addressed with the stored service Name, not with the
+                        // ServiceName from the request, although both took part in the lookup.
                         var client = new ConfigurationClient(service.UrlAgent);
 
-                        // Only Stopped, Running and Paused map to calls; any other
-                        // WindowsServiceStatusCode value falls through the switch without
-                        // contacting the agent.
-                        switch (message.TargetStatus)
-                        {
-                            case Server.WindowsServiceStatusCode.Stopped:
-                                // The agent is addressed with the stored service Name, not with
-                                // the ServiceName from the request, although both took part in the
-                                // lookup.
-                                await client.Invoke(proxy => proxy.StopWindowsService(service.Name));
-                                break;
-                            case Server.WindowsServiceStatusCode.Running:
-                                await client.Invoke(proxy => proxy.StartWindowsService(service.Name));
-                                break;
-                            case Server.WindowsServiceStatusCode.Paused:
-                                await client.Invoke(proxy => proxy.PauseWindowsService(service.Name));
-                                break;
-                        }
+                        return await ForwardStatusChange(client, service.Name, message.TargetStatus);
                     }
                 }
                 catch (Exception ex)
@@ -62,10 +48,40 @@
                     CommandExceptionHandler.Handle(message, ex);
                 }
 
-                return true;
+                // Either no record matched or the exception handler gave control back.
+                return false;
+            }
+
+            /// <summary>
+            /// Calls the agent operation that matches the target status. Returns true once the call
+            /// has completed, or false, without contacting the agent, when no operation matches.
+            /// </summary>
+            private static async Task<bool> ForwardStatusChange(
+                ConfigurationClient client,
+                string serviceName,
+                Server.WindowsServiceStatusCode targetStatus)
+            {
+                switch (targetStatus)
+                {
+                    case Server.WindowsServiceStatusCode.Stopped:
+                        await client.Invoke(proxy => proxy.StopWindowsService(serviceName));
+                        return true;
+                    case Server.WindowsServiceStatusCode.Running:
+                        await client.Invoke(proxy => proxy.StartWindowsService(serviceName));
+                        return true;
+                    case Server.WindowsServiceStatusCode.Paused:
+                        await client.Invoke(proxy => proxy.PauseWindowsService(serviceName));
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
+        /// <summary>
+        /// The response is true only when the agent call completed without an exception. It does not
+        /// promise that the service has already reached the target status.
+        /// </summary>
         [DataContract]
         public class Request : IRequest<bool>
         {
@@ -77,13 +93,14 @@
             public int Id { get; set; }
 
             /// <summary>
-            /// Nombre del servicio.
+            /// Nombre del servicio. Si ningún registro coincide, la respuesta es false.
             /// </summary>
             [DataMember(Name = "serviceName")]
             public string ServiceName { get; set; }
 
             /// <summary>
-            /// Estado objetivo.
+            /// Estado objetivo. Solo Stopped, Running y Paused tienen una operación en el agente;
+            /// con cualquier otro valor la respuesta es false.
             /// </summary>
             [DataMember(Name = "targetStatus")]
             public Server.WindowsServiceStatusCode TargetStatus { get; set; }
